The test for going to Keno and back only looks at the Keno canvas and the current state. It would still pass if the lobby scene stayed up behind Keno, or never came back after leaving it. Nothing in it repeats the trip either. The tests should show that the lobby goes and returns, and that Keno can be visited repeatedly without costing coins or raising an exception.

The present test reaches Keno, requires `KenoState` and a `CanvasKeno` object, clicks `MenuButton`, waits a second, then requires `VideoPokerMenuState` and no `CanvasKeno`. It ends on a zero exception count. So the Keno side is checked by both its state and its scene object, while the lobby side is checked by its state alone. The state object and the scene are separate things, and one can change without the other. The lobby's own object is `VideoPokerMenuScene`, and this test never looks for it.

Two faults show the gap. Suppose `MenuButton` sets the lobby state and removes the Keno canvas, but the lobby scene is not loaded again. The state is `VideoPokerMenuState`, `CanvasKeno` is null and the count is 0, so the present lines pass in front of an empty screen. With the new lines, `GameObject.Find("VideoPokerMenuScene")` gives null and `Assert.NotNull` fails. Now suppose the lobby scene is left loaded and active under Keno. The present lines pass again, while the new `Assert.Null` made in Keno fails.

The other need is repetition. The test stops after one return, so anything that goes wrong only on a later visit escapes it: a button that no longer answers once its scene has been rebuilt, or a second canvas left behind. I add a separate test that makes three trips in a loop and checks both sides on every one. I keep it apart from the single trip so that a failure says which it is: if the single trip passes and the loop fails, the fault lies in coming back. Three trips rather than two also cover leaving a lobby that has itself been rebuilt twice. A leftover canvas does not need counting, because any active one still found after a return fails the null check.

After the loop I require a balance of 10000, which I take to be what a fresh profile starts with. No round is played, so moving between the scenes should charge nothing, and a bet taken on entry would show up there. I check it once at the end, since a loss on any trip would remain in the total. The zero exception count closes the new test as it does the present one.

I keep the one-second waits, as the present trip already relies on that being long enough in both directions. One thing still has to be checked when the loop first runs: the start probably brings up a dialog in the lobby within that time, and I expect the click on `KenoButton` to work regardless of it. If it does not, the `Assert.True` around the click says so directly. No existing check is loosened, and only test code is affected.

@@ -193,11 +193,42 @@
             Play.Wait(1f);
             Assert.IsType<KenoState>(CurrentState());
             Assert.NotNull(GameObject.Find("CanvasKeno"));
-            // The Keno menu button returns to the lobby state and removes the Keno canvas.
+            Assert.Null(GameObject.Find("VideoPokerMenuScene"));
+            // The Keno menu button returns to the lobby state, removes the Keno canvas and brings
+            // the lobby scene back.
             Assert.True(Play.Click("MenuButton"));
             Play.Wait(1f);
             Assert.IsType<VideoPokerMenuState>(CurrentState());
             Assert.Null(GameObject.Find("CanvasKeno"));
+            Assert.NotNull(GameObject.Find("VideoPokerMenuScene"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
+
+    [Fact]
+    public void KenoOpensAgainAfterEachReturnToTheLobby()
+    {
+        World.Run(dir =>
+        {
+            Play.Start(dir);
+            // Every trip must swap the two scenes completely, so that nothing is left over for
+            // the next one and the buttons of the rebuilt scenes still work.
+            for (int trip = 0; trip < 3; trip++)
+            {
+                Assert.True(Play.Click("KenoButton"));
+                Play.Wait(1f);
+                Assert.IsType<KenoState>(CurrentState());
+                Assert.NotNull(GameObject.Find("CanvasKeno"));
+                Assert.Null(GameObject.Find("VideoPokerMenuScene"));
+
+                Assert.True(Play.Click("MenuButton"));
+                Play.Wait(1f);
+                Assert.IsType<VideoPokerMenuState>(CurrentState());
+                Assert.Null(GameObject.Find("CanvasKeno"));
+                Assert.NotNull(GameObject.Find("VideoPokerMenuScene"));
+            }
+            // No round was played, so the visits must not have cost anything.
+            Assert.Equal(10000, Coins());
             Assert.Equal(0, Engine.ExceptionCount);
         });
     }
